When a splitting bullet divides on a balloon, its copies appear at that balloon's centre, so their first sweep starts inside the balloon they came from. They probably strike it again at once. That spends their hit, reduces the same balloon several times from one shot, lets copies that still have a divide count split again on the spot, and sends copies off in random directions when the balloon is no longer active. Copies should ignore the balloon that split them until they have flown clear of it, and then treat it like any other balloon.

Today a balloon hit with mDivideCount above zero decrements the count and calls DoDivide with balloon.GetTurePosition(). DoDivide creates every copy at that position, sets its divide count and shoots it out at 30 along up, down, forward or back, depending on mLevel. Nothing tells a copy where it came from. On its first FixedUpdate the copy sphere-casts from the balloon's centre against the ActionBoard and Balloon layers. A cast that starts inside a collider normally reports that collider, so the copy's very first contact is almost certainly the balloon that just split it.

CheckHit handles that contact like any other. If the copy has hits left, it spends one, plays the hit sound and looks up the Balloon. If the balloon is still active it calls ReduceAttachedState, and if the copy's own count is above zero it divides again, right there. If the balloon has gone inactive, the copy calls RandomReflect and loses the direction DoDivide gave it. If the copy has no hits left, the contact destroys it at once. None of these outcomes looks intended for a copy that has only just been spawned to fly away from the hit.

Take the shot Character03 fires: SetDivideCount(1), and say level 5. The bullet hits balloon B, its count drops to 0 and four copies holding 0 appear at B's centre. Under the present lines, if B stays active, each copy probably reduces B once more on its first step. That is five reductions from one shot instead of one, and each copy has spent a hit before it has moved. If B went inactive after the first reduction, all four copies reflect randomly instead of spreading in the four directions. Under the new lines B is reduced once and the four copies leave along up, down, forward and back with their hits intact.

With a count of 2 at level 5 the effect compounds. The four copies holding 1 would each divide on B immediately, so sixteen more copies holding 0 spawn at the same centre. All twenty extra bullets are born inside B, and B could take up to twenty-one reductions if every copy still has a hit to spend. The existing comment's bound of at most 20 extra bullets still holds after the change. What changes is where the second generation appears: it can only come from a copy reaching some other balloon, or B again after leaving it. I am rewording that comment to say so.

The behaviour I want is a per-bullet memory of the origin balloon. Each copy stores the Balloon it was split from. FixedUpdate skips any contact with that balloon for as long as the sweep still touches it. The first sweep that does not include the balloon clears the memory, so a copy that reflects off something and comes back is treated normally. A bullet fired by a character never has the memory set, so its behaviour does not change at all.

I considered other ways. Moving the spawn point outward from GetTurePosition by the balloon's size would need a radius that this class does not have, and it would push copies out of line with their aim. A fixed grace period after Shot would tie correctness to speed and frame rate. Keeping a set of every balloon a bullet has touched would change how normal bullets pass through balloons. Tracking only the one origin balloon, and only while still in contact, is the narrowest rule that fixes the spawn problem.

The filtering sits in FixedUpdate rather than in CheckHit. Skipping the contact there means CheckHit is never reached for it. It spends no hit, plays no sound, reduces nothing and triggers neither RandomReflect nor the destroy branch. The same loop also knows whether the origin balloon appeared in the sweep at all, which is exactly what decides when the memory can be dropped. A small helper checks whether a contact is on the Balloon layer and whether its parent Balloon equals the stored one, which keeps the loop readable.

DoDivide now takes the Balloon rather than its position. It still computes the position from GetTurePosition at the top, so spawn points are unchanged. After each of the four SetDivideCount calls it also hands the copy the origin balloon, before Shot, so the memory is in place before the copy's first FixedUpdate. The casts to Bullet02 are the ones already there. The only call site passes balloon instead of balloon.GetTurePosition(), and DoDivide is private, so no other file depends on its signature.

The new setter is public like SetDivideCount, because a caller might want it too. Its default is null, so Character03's create, SetDivideCount, Shot sequence compiles and behaves as today. The field's documentation says that null means a bullet fired directly.

There are some edge cases. The comparison against the stored balloon goes through Unity's null semantics. If the origin balloon is destroyed while the copy is still overlapping it, the stored reference compares equal to null and the helper returns false, and the next sweep that cannot find it clears the field. A sweep can contain the origin balloon and a board together. The board contact is still handled because only the balloon is skipped, and the early break when IsFly turns false still works. If that break happens before the origin balloon is reached, the flag stays false and the memory is cleared, but the bullet is deactivated by then, so nothing depends on it.

One subtle point is the clearing rule. The flag is set only when a skipped contact is actually seen in the current sweep. A copy moving at 30 will usually clear the balloon within a few fixed steps, depending on the balloon's size, which I cannot read from this class. A copy aimed straight through the balloon's far side still ignores it until it has fully exited, which is the intent, because a copy should never strike its own parent balloon on the way out.

The header comment gains one sentence describing the new rule, and the comment at the DoDivide call site is adjusted as above. The comments in FixedUpdate and DoDivide about boards and template casts stay true.

A test should spawn a Bullet02 with a divide count of 1 at level 5 against a single active balloon. It should check that ReduceAttachedState runs once for the whole shot, that four copies exist, and that each copy still moves along its assigned axis after a few fixed steps. A second case should let a copy leave the balloon, reflect it back, and check that the re-entry now counts as a hit. A third should fire a bullet without an origin balloon and confirm that its first balloon contact is handled exactly as before.

@@ -3,7 +3,8 @@
  * it strikes an active balloon while mDivideCount is above zero, DoDivide spawns copies at the
  * balloon through BulletUtilsHelper: one upward, a downward one from level 3, and forward and back
  * from level 5. Each copy inherits the already decremented count, which bounds the chain. A
- * balloon contact after the hit is spent destroys the bullet at once.
+ * balloon contact after the hit is spent destroys the bullet at once. Copies skip the balloon they
+ * were split from until a sweep no longer touches it.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,30 @@
         mDivideCount = count;
     }
 
+    /// <summary>
+    /// The balloon this bullet was split from, or null for a bullet fired directly. Contacts with it
+    /// are skipped until a sweep no longer touches it.
+    /// </summary>
+    private Balloon mIgnoredBalloon = null;
+
+    public void SetIgnoredBalloon(Balloon balloon)
+    {
+        mIgnoredBalloon = balloon;
+    }
+
+    bool IsIgnoredBalloon(RaycastHit hit)
+    {
+        if (mIgnoredBalloon == null)
+        {
+            return false;
+        }
+        if (hit.transform.gameObject.layer != LayerMask.NameToLayer("Balloon"))
+        {
+            return false;
+        }
+        return hit.transform.GetComponentInParent<Balloon>() == mIgnoredBalloon;
+    }
+
     private void FixedUpdate()
     {
         if (IsFly)
@@ -43,6 +68,8 @@
             float distance = mRigidbody.velocity.magnitude * Time.fixedDeltaTime;
             Vector3 dir = mRigidbody.velocity.normalized;
             RaycastHit[] hitInfos = Physics.SphereCastAll(this.transform.position, mRadius, dir, distance, LayerMask.GetMask("ActionBoard", "Balloon"));
+            // A copy starts inside the balloon it was split from; that balloon only counts once left.
+            bool touchedIgnored = false;
             foreach (var hitInfo in hitInfos)
             {
                 // Once a board has stopped it, the rest of this sweep lies behind that board.
@@ -50,7 +77,16 @@
                 {
                     break;
                 }
+                if (IsIgnoredBalloon(hitInfo))
+                {
+                    touchedIgnored = true;
+                    continue;
+                }
                 CheckHit(hitInfo);
+            }
+            if (!touchedIgnored)
+            {
+                mIgnoredBalloon = null;
             }
         }
     }
@@ -71,9 +107,9 @@
                     {
                         mDivideCount--;
                         // With count 2 at level 5, the first hit leaves 1 and spawns 4 copies
-                        // holding 1. Each copy's hit spawns 4 more holding 0, so at most 20 extra
-                        // bullets appear.
-                        DoDivide(balloon.GetTurePosition());
+                        // holding 1. Each copy's hit on a balloon other than this one, or on this one
+                        // after leaving it, spawns 4 more holding 0, so at most 20 extra bullets appear.
+                        DoDivide(balloon);
                     }
                 }
                 else
@@ -105,8 +141,9 @@
         }
     }
 
-    void DoDivide(Vector3 pos)
+    void DoDivide(Balloon balloon)
     {
+        Vector3 pos = balloon.GetTurePosition();
         Vector3 dir = mOwner.transform.up;
         // The copy is created from this bullet's own template, so the helper returns a Bullet02
         // again and the casts below hold. The show-scene flag comes from the owner, not from this
@@ -114,6 +151,7 @@
         Bullet upBullet = BulletUtilsHelper.Create(mTemplate, mOwner, mLevel, mOwner.mIsShowScene, pos);
         upBullet.transform.rotation = Quaternion.AngleAxis(90f, Vector3.forward);
         (upBullet as Bullet02).SetDivideCount(mDivideCount);
+        (upBullet as Bullet02).SetIgnoredBalloon(balloon);
         upBullet.Shot(dir * 30f);
         // Below level 3 only the upward copy is made.
         if (mLevel < 3)
@@ -124,6 +162,7 @@
         Bullet downBullet = BulletUtilsHelper.Create(mTemplate, mOwner, mLevel, mOwner.mIsShowScene, pos);
         downBullet.transform.rotation = Quaternion.AngleAxis(-90f, Vector3.forward);
         (downBullet as Bullet02).SetDivideCount(mDivideCount);
+        (downBullet as Bullet02).SetIgnoredBalloon(balloon);
         downBullet.Shot(dir * 30f);
 
         if (mLevel < 5)
@@ -134,12 +173,14 @@
         Bullet forwardBullet = BulletUtilsHelper.Create(mTemplate, mOwner, mLevel, mOwner.mIsShowScene, pos);
         forwardBullet.transform.rotation = Quaternion.AngleAxis(-90f, Vector3.up);
         (forwardBullet as Bullet02).SetDivideCount(mDivideCount);
+        (forwardBullet as Bullet02).SetIgnoredBalloon(balloon);
         forwardBullet.Shot(dir * 30f);
 
         dir *= -1f;
         Bullet backBullet = BulletUtilsHelper.Create(mTemplate, mOwner, mLevel, mOwner.mIsShowScene, pos);
         backBullet.transform.rotation = Quaternion.AngleAxis(90f, Vector3.up);
         (backBullet as Bullet02).SetDivideCount(mDivideCount);
+        (backBullet as Bullet02).SetIgnoredBalloon(balloon);
         backBullet.Shot(dir * 30f);
     }
 }
